A kick record's guide color can only be written as exactly six hex digits. Nothing else is accepted, and anything else silently leaves the guide white. Designers cannot make a kick's distance guide translucent. A value written the common web way, with a leading '#', is quietly ignored instead of being used.

The color field should also accept an eight-digit form that carries an alpha pair, with or without a leading '#'. Existing six-digit values must give exactly the colors they give today. Other lengths should keep falling back to white.

Today AddKickData reads the eighth colon field of a kick record, when there is one, as the guide color. It does this only if the string has exactly six characters. In that case it slices three two-character pairs and parses each with `int.Parse` and `AllowHexSpecifier`. It divides each by 255f and builds a three-component `Color`, so alpha is always 1. Any other length is skipped, and `mGuideColor` keeps its default of `Color.white`.

Two gaps follow from that length check. First, the format cannot express transparency at all, even though `Color` has an alpha channel. The guide color is handed to the distance area's `SetColor`, and a translucent guide is a natural thing to want there. Second, "#FF8000" has seven characters, so it fails the check without any error. The author writes a color, and the game shows white with no hint of why.

I want the eighth field to accept four shapes. These are RRGGBB and RRGGBBAA, each optionally prefixed by a single '#'. The alpha pair should map the same way as the other pairs, by dividing by 255. When it is absent, alpha stays 1, so every six-digit value in existing data produces the identical `Color` it produces now.

I move the parsing out of the loop into a small private static helper. The helper takes the raw field and returns a bool, with the color as an out parameter. AddKickData then only asks whether the field is a color and assigns it if so. That keeps the loop body as short as the neighbouring optional-field branches for the distance curve and curve flag. It also gives the format one place where it is described. A second tiny helper parses one hex pair at a given offset, so the same `int.Parse` call with `AllowHexSpecifier` is not written out four times.

I also considered Unity's `ColorUtility.TryParseHtmlString`. It would accept these forms and more. However, it requires the '#' and accepts named colors and short three-digit forms. It also never throws: a bad hex pair just returns false. That would quietly change what happens to a malformed six-digit field. Today a field like "GG0000" makes construction fail, in line with the rest of this parser, where a bad number throws. I keep that behaviour by parsing pairs exactly as the current code does.

For the prefix I check the first character directly for '#' and drop it. I do not call `StartsWith` with a string, which would bring culture-sensitive comparison into a data parser for no reason. Only one '#' is stripped. "##FF8000" becomes "#FF8000", which is seven characters and is rejected, and the guide stays white. A lone "#" becomes an empty string and is rejected too. An empty eighth field, which happens when a record has trailing colons, is still rejected as before.

The length test after stripping accepts 6 or 8 and nothing else. A seven-digit value without '#', or a three-digit shorthand, still leaves the default white. That matches the current policy of ignoring wrong lengths rather than throwing. I do not want the new forms to turn lengths that used to be ignored into construction failures.

Take "FF8000" as a worked example. The current code gives red 255/255 = 1, green 128/255 ≈ 0.502, blue 0 and alpha 1. The new path computes the same three pairs and uses alpha 1f because the length is 6, so the result is identical.

Now take "FF800080". The current code sees length 8 and leaves `Color.white`, that is (1, 1, 1, 1). The new code parses the fourth pair as 0x80 = 128 and gives roughly (1, 0.502, 0, 0.502).

Finally, "#00FF00" has length 7 and today yields white. With the change, the '#' is stripped, six digits remain, and the result is (0, 1, 0, 1).

Nothing else in the record layout moves. The color is still field index 7. The distance curve is still index 8 divided by 10, and the curve flag is still index 9. The cursor handling and the comma/colon splitting are untouched, so the stored string format stays readable by the old parser. The only difference is that values it used to ignore now take effect. The field's doc comment on `mGuideColor` currently says it stays white unless the field is exactly six hex digits, which becomes false, so I rewrite it to describe the accepted forms and the opaque default. I also extend the AddKickData summary so it says the eighth field is the guide color. The old inline example comment about "FF8000" goes with the block it described, and I carry it into the helper's summary alongside an alpha example. Whether the distance area actually renders alpha through its material probably depends on its shader, and that still has to be checked. The parser's job is only to deliver the value faithfully.

A test should construct a `BaseballPlaceInfo` from a minimal string. That string needs eight base-position numbers, a zero place-group count, a kick count of one with a single record, and a kick-use header with a line. The test then varies the eighth field. It should pin that "FF8000" gives the same color as today, that "FF800080" and "#FF800080" give alpha ≈ 0.502, and that "#00FF00" gives opaque green. It should also pin that "FF80", "FF8000F" and "##FF8000" leave white, that "GG0000" still throws, and that "FF8000GG" throws, so the strictness on bad hex is not lost.

@@ -31,7 +31,9 @@
 		public float mDistanceMax;
 
 		/// <summary>
-		/// Stays white unless the kick record has an eighth field of exactly six hex digits.
+		/// Stays white unless the kick record has an eighth field of six hex digits (RRGGBB) or
+		/// eight hex digits (RRGGBBAA), optionally preceded by one '#'. Without an alpha pair the
+		/// color is fully opaque.
 		/// </summary>
 		public Color mGuideColor   = Color.white;
 		/// <summary>
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Reads a count, then that many colon records: name, two ids, type, rarity, min and max
-		/// distance. Any further fields are optional and are applied only when present.
+		/// distance. Any further fields are optional and are applied only when present: the guide
+		/// color, the distance curve and the curve flag, in that order.
 		/// </summary>
 		private int AddKickData(int count, string[] ts, List<BB_KickData> kickDatas)
 		{
@@ -130,17 +133,9 @@
 				data.mDistanceMax = float.Parse(info[6], CultureInfo.InvariantCulture);
 				if(info.Length > 7)
 				{
-					string colStr = info[7];
-					if (colStr.Length == 6)
+					Color col;
+					if (TryParseGuideColor(info[7], out col))
 					{
-						string red = colStr.Substring(0, 2);
-						string gre = colStr.Substring(2, 2);
-						string blu = colStr.Substring(4, 2);
-						// Each hex pair is divided by 255. For example, "FF8000" gives roughly (1,
-						// 0.502, 0).
-						Color col = new Color(int.Parse(red, System.Globalization.NumberStyles.AllowHexSpecifier) / 255f,
-							int.Parse(gre, System.Globalization.NumberStyles.AllowHexSpecifier) / 255f,
-							int.Parse(blu, System.Globalization.NumberStyles.AllowHexSpecifier) / 255f);
 						data.mGuideColor = col;
 					}
 				}
@@ -159,6 +154,36 @@
 
 			return count;
 		}
+		/// <summary>
+		/// Reads a guide color written as RRGGBB or RRGGBBAA hex pairs, with or without one leading
+		/// '#'. Each pair is divided by 255, so "FF8000" gives roughly (1, 0.502, 0, 1) and
+		/// "FF800080" gives roughly (1, 0.502, 0, 0.502). Any other length returns false so the
+		/// caller keeps its default. A pair that is not hex throws.
+		/// </summary>
+		private static bool TryParseGuideColor(string colStr, out Color col)
+		{
+			col = Color.white;
+			if (colStr.Length > 0 && colStr[0] == '#')
+			{
+				colStr = colStr.Substring(1);
+			}
+			if (colStr.Length != 6 && colStr.Length != 8)
+			{
+				return false;
+			}
+			float red = ParseHexPair(colStr, 0);
+			float gre = ParseHexPair(colStr, 2);
+			float blu = ParseHexPair(colStr, 4);
+			float alp = colStr.Length == 8 ? ParseHexPair(colStr, 6) : 1f;
+			col = new Color(red, gre, blu, alp);
+			return true;
+		}
+
+		private static float ParseHexPair(string colStr, int start)
+		{
+			return int.Parse(colStr.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier) / 255f;
+		}
+
 		private int AddKickUse(int count, string[] ts, BB_KickUse kickUse)
 		{
 			// Reads the line count and the slots per line, then one colon record per line. Fields
